Before the updater is replaced, the main window stops the launcher. Today it only asks each launcher process to die and returns at once. The process may still be running and holding its files when the replacement starts. If a launcher exits on its own between being listed and being killed, or cannot be stopped for lack of rights, the exception escapes. The caller also has no way to know the launcher is really gone. Stopping the launcher should wait a configurable time for it to exit. It should tolerate a launcher that has already gone, and report whether any launcher is left running.

KillLauncher lists the processes named "CadelioLauncher" with Process.GetProcessesByName and calls Kill on each one. Process.Kill only asks the system to end the process. It returns before the process has actually gone, so its executable and any files it holds can still be locked for a moment afterwards. The doc comment says the point is to stop the launcher "so that it can be replaced". The main window probably copies or unzips over the launcher's files right after the call, so it can hit a locked file.

The exception side has two distinct failures. First, a launcher can exit by itself between the listing and the Kill call. In that case Kill throws InvalidOperationException, which escapes KillLauncher and reaches the window. Second, a launcher running under another account cannot be killed, and the system raises a Win32Exception for the denied access. Neither case is handled today. The Process objects returned by GetProcessesByName are also never disposed.

What I want is a KillLauncher that kills each launcher and then waits for it to exit, with a bounded wait. It should treat a launcher that is already gone as success, log a launcher it cannot touch, and return a bool saying whether every launcher is gone. Changing void to bool keeps the existing call compiling, because it is used as a plain statement. The caller can later start checking the result without any other change.

The wait needs a limit, because a launcher that hangs must not freeze the login window. I make that limit a setting, LauncherStopTimeout in milliseconds, read through ConfigurationManager.AppSettings like the Twain settings and ConnectionUrl. That way a slow machine can be given more time without a rebuild. When the setting is missing, not a number, zero or negative, a private default of 5000 ms applies. The limit applies to each launcher in turn. That keeps the logic simple, and in practice there is one launcher. I also move the process name into a public constant beside ProductName, so the name the updater looks for is stated in one place.

An overall deadline shared across all launchers was another option, and so was polling GetProcessesByName until the list comes back empty. A shared deadline adds bookkeeping for a case that hardly happens. Polling by name could also pick up a freshly started launcher and wait on it. WaitForExit on the very Process we killed answers exactly the question we care about.

Inside the loop, each process sits in a using block so it is disposed. Kill is only called when HasExited is false, so a launcher that has already ended is not killed again. WaitForExit(LauncherStopTimeout) returning false marks the result as not stopped. If the launcher disappears at the worst moment, InvalidOperationException is caught and ignored: the launcher is gone, which is the goal. A Win32Exception, from Kill or from reading HasExited on a process we may not open, is logged through LogManager.ParseError with showMessage false, the same way GetMotherBoardSerialNumber logs, and also marks the result as not stopped. This is a visible change for callers: denied access no longer throws but yields false. A launcher that vanished no longer throws either.

Two examples. Suppose one launcher takes about a second to exit after Kill. Today KillLauncher returns right away, and a file copy that follows at once may find the executable still locked. With the change, the default 5000 ms wait covers that second, and the call returns true once the process has exited. Now suppose LauncherStopTimeout is set to "abc" or "0". TryParse fails or the value is not positive, so the wait is 5000 ms. With "2000" the wait is 2000 ms, and a launcher still alive after that makes the call return false.

When no launcher is running, GetProcessesByName returns an empty array, the loop does nothing, and the result is true. Before, the same case simply returned. The name passed to GetProcessesByName is unchanged, so the same processes are targeted as before.

Apart from the new using for System.ComponentModel, which Win32Exception needs, nothing else has to change. The doc comment on KillLauncher is rewritten to describe the wait and the returned value. The new setting property gets its own comment giving the unit and the fallback. The configuration file can leave the setting out, since the default applies.

A test should pin down a few cases. An already exited process must give true and no exception. The timeout setting must fall back to 5000 for missing, non-numeric, zero and negative values and be used as-is for positive ones. A process that ignores termination within the wait must give false. Starting a dummy process renamed to the launcher's name and calling KillLauncher should show HasExited true on that process by the time the call returns.

@@ -4,6 +4,7 @@
 using PodosatLogManager;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,9 @@
 
         public const string ProductName = "Cadélio";
         public const string AdminProfilID = "7F3C2A10-5B6E-4C1D-9A8F-0E2D4B6C8A01";
+        public const string LauncherProcessName = "CadelioLauncher";
+
+        private const int DefaultLauncherStopTimeout = 5000;
 
         private static List<string> features = new List<string>();
 
@@ -100,6 +104,19 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, KillLauncher waits for each launcher to exit:
+        /// the setting LauncherStopTimeout, or 5000 where it is missing or not a positive number.
+        /// </summary>
+        public static int LauncherStopTimeout
+        {
+            get
+            {
+                int timeout;
+                return int.TryParse(ConfigurationManager.AppSettings["LauncherStopTimeout"], out timeout) && timeout > 0 ? timeout : DefaultLauncherStopTimeout;
+            }
+        }
+
+        /// <summary>
         /// Keeps the features of the installed licence.
         /// </summary>
         public static void SetMode(List<string> featureList)
@@ -168,14 +185,39 @@
         }
 
         /// <summary>
-        /// Stops the launcher, so that it can be replaced.
-        /// </summary>
-        public static void KillLauncher()
-        {
-            foreach (var process in Process.GetProcessesByName("CadelioLauncher"))
-            {
-                process.Kill();
-            }
+        /// Stops the launcher, so that it can be replaced, and waits up to LauncherStopTimeout for each one to exit.
+        /// Returns whether no launcher is left running; a launcher that can't be stopped is logged.
+        /// </summary>
+        public static bool KillLauncher()
+        {
+            bool stopped = true;
+            foreach (var process in Process.GetProcessesByName(LauncherProcessName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        if (!process.WaitForExit(LauncherStopTimeout))
+                        {
+                            stopped = false;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The launcher exited between the listing and the kill.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        LogManager.ParseError(ex, "KillLauncher", false);
+                        stopped = false;
+                    }
+                }
+            }
+            return stopped;
         }
 
         public static bool ConnectionAvailable()
